The sales reports panel has no way to be opened on a particular report. Its own choice of starting tab is also poor: the last disabled tab decides, so a user can land on a disabled or hidden tab, or be moved off one that works.

Let the code that creates the panel optionally say which sales report it should open on. When nothing is asked for, or that report is unavailable to the user, keep the tab already selected if it is usable, otherwise open the first usable one. Creating the panel as today must keep working.

The starting tab is settled by five independent checks on `item1`, `item2`, `item3`, `item8` and `item9`. Each one that finds its tab disabled writes a fixed number into `tab1.SelectedIndex`, from 1 up to 5. None of them stops the others, so a later check overwrites an earlier one and the last disabled tab wins. Nothing in that sequence asks whether the tab it points at can be used, and nothing lets a caller express a preference.

Two examples show the effect. With `item1` and `item3` disabled and the rest enabled, the present lines write 1 and then 3, so the panel skips the discount tab, `item2`, although that tab is enabled. With only `item8` and `item4` disabled, they write 4, which moves the user away from the first tab even though nothing is wrong with it. The numbers suggest that each check means "go to the next tab", but as written they answer a different question.

Hidden tabs are the other half of the problem. The collapsing of `item2` and `item8` for `Var.descuento` and `Var.sinstock` comes after the selection and leaves the index alone. If `item1` is disabled and `Var.descuento` is 0, the index becomes 1, which is probably the discount tab, and that tab is then collapsed. The user would see the content of a report whose header is gone. So the collapsing has to come first, and the choice has to look at visibility as well as `IsEnabled`.

For the caller's preference I want something that does not disturb existing code. The reports panel elsewhere in the program creates this control with `new InformesVentas()` and no arguments, and that has to keep compiling. An optional property, `InformeInicial`, does this: it is null unless somebody sets it, and it can be set after construction as long as that happens before the control loads. A second constructor would work too, but it adds another way to build the control for no gain.

The type of that property matters more. Exposing a tab index would be shorter, but it would tie callers to the order of the tabs in the markup, the same dependency that makes the present numbers fragile. I prefer a small enum, `Informe`, nested in the class, whose members carry the names of the report views. Nesting it keeps the name out of the surrounding namespace. A private `PestanaDe` translates a member to its tab in one switch and returns null for no request, or for a value outside the enum.

The choice itself then has three steps. If the requested report has a usable tab, open it. Otherwise, if the tab already selected is usable, leave it alone. Otherwise walk `tab1.Items` in order and take the first usable one. "Usable" has one definition, `Disponible`: the tab exists, is enabled, and has `Visibility.Visible`. Walking the items rather than a handwritten list means the order on screen decides, and `item4`, which the present checks never look at, is covered as well.

The middle step is there on purpose. When none of the five checked tabs is disabled today, the selection is not written at all, and whatever the markup starts with stays. Going straight to the first usable tab would probably give the same result, but it could override a different default in the markup. Keeping a usable selection avoids that risk, and it handles the case of only `item8` and `item4` being disabled, where the user simply stays where the panel started.

Running the same examples through the new logic, with no report requested: with `item1` and `item3` disabled and the first tab selected, the selected tab is not usable, so the walk passes over it and stops at `item2`, assuming the tabs stand in the order the old numbers imply. If `Var.descuento` is 0 as well, `item2` is collapsed by then and the walk goes on past it and past `item3` to the next usable tab. With `item1` enabled and `InformeInicial` set to `Informe.Cotizaciones`, the panel opens on `item9` as long as that tab is enabled and visible.

A request the user has no right to must not become a way around permissions. The header comment says a report without Estado 1 has its tab disabled, and the selection only reads that state; it never enables or shows anything. Asking for such a report therefore behaves as if nothing had been asked. I think falling back quietly is right here, since an exception while the panel loads would punish the user for the caller's guess.

If no tab at all is usable, the walk ends without touching the selection. That should be rare, because the quotations view is added with no permission check and these lines never disable `item9`. I also handle an empty selection: `SelectedItem as TabItem` gives null, `Disponible` answers false for null, and the walk takes over. The code relies on the named items being `TabItem` elements directly inside `tab1`, which is very likely given the names and the use of `SelectedIndex`, but the markup is where to confirm it.

`Loaded` can fire more than once if the control is taken out of the visual tree and put back. A requested report is then opened again on each load, so the property's comment says so. Without a request, the tab the user was on is kept if it is still usable, which is kinder than recomputing an index. The header comment and the comment about collapsing both describe the old order, so they need to change with the code, and the summary of the load handler should mention the final step.

Tests should pin the choice rather than the numbers. The cases worth having are: no request with every tab usable leaves the selection alone; only `item8` and `item4` disabled leaves it alone too; a disabled first tab followed by a collapsed `item2` skips both; a request for a usable report wins over the current selection; and a request for a disabled or collapsed one gives the same result as no request. These need a WPF thread and control over the values in `Var`, so checking them by hand with a few permission sets may be the practical route.

@@ -1,8 +1,8 @@
 /*
  * Builds the sales reports panel on load. Each report view is created and put into its container
  * only when the matching Var.permisosinformes entry has Estado 1; otherwise that tab is disabled.
- * It then picks a starting tab from the disabled ones, and collapses the discount and out-of-stock
- * tabs when Var.descuento or Var.sinstock is 0.
+ * It then collapses the discount and out-of-stock tabs when Var.descuento or Var.sinstock is 0, and
+ * opens the report asked for in InformeInicial or, failing that, a tab that is enabled and visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,17 @@
     /// </summary>
     public partial class InformesVentas : UserControl
     {
+        /// <summary>
+        /// Reports that the panel can be asked to open on.
+        /// </summary>
+        public enum Informe { Ventas, Descuentos, Libres, SinStock, RPedidos, Cotizaciones }
+
+        /// <summary>
+        /// Report to open each time the control loads. It is ignored when null, or when the tab of
+        /// that report is disabled or collapsed.
+        /// </summary>
+        public Informe? InformeInicial { get; set; }
+
         public InformesVentas()
         {
             InitializeComponent();
@@ -25,7 +36,7 @@
 
         /// <summary>
         /// Reads Var.permisosinformes at indices 0, 1, 2 and 7, so that collection needs at least
-        /// eight entries when the control loads.
+        /// eight entries when the control loads. Opens the starting report once every tab is set up.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -77,31 +88,7 @@
             // The quotations view is added with no permission check.
             informe9.Children.Add(new Cotizaciones());
 
-            // These checks run in order and each one overwrites SelectedIndex, so the last
-            // disabled tab decides. For example, with item1 and item3 disabled, the index ends at
-            // 3.
-            if(item1.IsEnabled == false)
-            {
-                tab1.SelectedIndex = 1;
-            }
-            if (item2.IsEnabled == false)
-            {
-                tab1.SelectedIndex = 2;
-            }
-            if (item3.IsEnabled == false)
-            {
-                tab1.SelectedIndex = 3;
-            }
-            if (item8.IsEnabled == false)
-            {
-                tab1.SelectedIndex = 4;
-            }
-            if (item9.IsEnabled == false)
-            {
-                tab1.SelectedIndex = 5;
-            }
-
-            // Collapsing happens after tab selection, so it leaves SelectedIndex unchanged.
+            // Collapsing happens before tab selection, so a hidden tab is never chosen.
             if (Var.descuento == 0)
             {
                 item2.Visibility = Visibility.Collapsed;
@@ -110,6 +97,53 @@
             {
                 item8.Visibility = Visibility.Collapsed;
             }
+
+            AbrirInformeInicial();
+        }
+
+        /// <summary>
+        /// Opens the requested report if its tab is usable. Otherwise keeps the current tab if it is
+        /// usable, or moves to the first one that is.
+        /// </summary>
+        private void AbrirInformeInicial()
+        {
+            TabItem pedida = PestanaDe(InformeInicial);
+            if (Disponible(pedida))
+            {
+                tab1.SelectedItem = pedida;
+                return;
+            }
+            if (Disponible(tab1.SelectedItem as TabItem))
+            {
+                return;
+            }
+            foreach (object elemento in tab1.Items)
+            {
+                if (Disponible(elemento as TabItem))
+                {
+                    tab1.SelectedItem = elemento;
+                    return;
+                }
+            }
+        }
+
+        private TabItem PestanaDe(Informe? informe)
+        {
+            switch (informe)
+            {
+                case Informe.Ventas: return item1;
+                case Informe.Descuentos: return item2;
+                case Informe.Libres: return item3;
+                case Informe.SinStock: return item8;
+                case Informe.RPedidos: return item4;
+                case Informe.Cotizaciones: return item9;
+                default: return null;
+            }
+        }
+
+        private static bool Disponible(TabItem pestana)
+        {
+            return pestana != null && pestana.IsEnabled && pestana.Visibility == Visibility.Visible;
         }
     }
 }
